The trophies overview entry shows as unlocked only if its boss was killed on Normal. A player who beat that boss only on another difficulty still sees the locked visual. Let designers choose, per entry in the inspector, which difficulties count, with a kill on any chosen one being enough. Entries nobody configures, or with nothing chosen, must keep counting Normal only.

When the trophies dialog is shown, the handler asks IsBossKilled one question, with EGameDifficulty.Normal written into the call, and stores the answer in m_bUnlocked. That one boolean then drives both visuals, _Unlocked with the value and _Locked with its negation. The boss itself is configurable through _BossID, but the difficulty is not, so a kill that IsBossKilled would confirm for a different difficulty never gets a chance to matter. The cause is simply that the question is asked for a single fixed value.

I want the choice to sit beside _BossID under Boss Settings, because it is the same sort of per-entry setting. A list of difficulties fits better than a single replaceable value: a single value would only move the problem, since choosing a harder difficulty would lock out the players who have the Normal kill. A switch meaning "any difficulty" would be smaller, but it would have to walk every member of the enum, and I would need to check that each one is a real playable difficulty. A minimum difficulty would rest on the numeric order of the enum, which also still has to be checked. An explicit list assumes neither, and IsBossKilled already takes the difficulty as a parameter, so it can be asked once per listed value without being altered.

Take an entry whose _BossID is "7", where IsBossKilled returns true for some difficulty other than Normal and false for Normal. Today m_bUnlocked becomes false, so _Unlocked is hidden and _Locked is shown. With the list holding Normal and that other difficulty, the first check returns false, the second returns true, and the entry shows as unlocked. If the list is left at its default of Normal alone, the result is false, exactly as now. For a boss killed on Normal, the default list gives true on the first check, which also matches the present result.

Existing scenes and prefabs have no stored value for the new field, so Unity should leave the initializer in place and they load with Normal only. A designer can still clear the list in the inspector. Without special handling, an empty list would never find a kill and the entry would be locked for good, which is an unpleasant trap, so I treat empty as Normal only and say so in the tooltip. Listing a difficulty twice is harmless, because the loop stops at the first success and a repeated failure changes nothing. The comment claiming that only Normal decides the state becomes false and has to go.

A test should pin four cases: the default list with a Normal kill and without one, a list of two difficulties where only the second has a kill, a list where none has, and an empty list behaving like Normal alone. In each case exactly one of _Unlocked and _Locked should be active after the dialog is shown.

@@ -20,6 +20,8 @@
 
     [Header("Boss Settings")]
     public string _BossID;
+    [Tooltip("A boss kill on any of these difficulties unlocks the entry. Empty counts Normal only.")]
+    public EGameDifficulty[] _UnlockDifficulties = new EGameDifficulty[] { EGameDifficulty.Normal };
 
     private bool m_bUnlocked = false;
 
@@ -73,10 +75,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true when the boss was killed on at least one of the difficulties in
+    /// _UnlockDifficulties. An empty list counts Normal only.
+    /// </summary>
+    private bool IsBossKilledOnUnlockDifficulty(string strBossID)
+    {
+        // A cleared list must not leave the entry locked forever
+        if (_UnlockDifficulties.Length == 0)
+        {
+            return IsBossKilled(EGameDifficulty.Normal, strBossID);
+        }
+
+        for (int i = 0; i < _UnlockDifficulties.Length; i++)
+        {
+            if (IsBossKilled(_UnlockDifficulties[i], strBossID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void EvDialogTrophiesShowed(DialogConsoleTrophies pDialog)
     {
-        // Only the Normal difficulty counter decides the unlocked state.
-        m_bUnlocked = IsBossKilled(EGameDifficulty.Normal, _BossID);
+        // The difficulties that count are chosen per entry in the inspector.
+        m_bUnlocked = IsBossKilledOnUnlockDifficulty(_BossID);
         _Unlocked.SetActive(m_bUnlocked);
         _Locked.SetActive(!m_bUnlocked);
     }
